Copying a microengine group should not fail because of what its group identifier holds. Today GetCopy throws when GroupId is missing, is not a number or is too large for an int, which a deserialized group can have. It also throws for a group built here with a negative id, because such an id is stored as malformed text like "0-5". A copy should always succeed: numeric ids come out padded as they do now, and anything else is carried over untouched. Negative ids should be stored as readable numbers with the sign first. Non-negative ids must keep their present text.

GroupId is text, but the class treats it as a number in two places. The constructor takes an int and stores it with ToString().PadLeft(3, '0'). GetCopy runs int.Parse on the stored text so that it can call the same constructor again. That works only if every stored GroupId is something int.Parse accepts, and the class does not guarantee this.

The first gap is deserialization. The class is a data contract and GroupId is a data member with a private setter, so the serializer can fill it with whatever the payload holds, without going through the constructor. The analysis client's response type carries a list of these groups, so instances probably do arrive that way. If the member is absent, GroupId is null and int.Parse throws ArgumentNullException. If it is text such as "X12", the result is a FormatException, and a number too large for an int gives an OverflowException. A method that only duplicates an object has no good reason to fail on any of these.

The second gap contradicts the comment in GetCopy, which says a non-numeric GroupId can only come from a deserialized value that the constructor did not produce. Take a groupId of -5. ToString gives "-5", PadLeft puts a zero on the left to reach three characters, and the stored value is "0-5". int.Parse rejects that, so an object made by our own constructor cannot be copied. With -1 it is "0-1", and the same thing happens. An id of -12 already fills three characters and stays "-12", so whether a negative id survives depends on how many digits it has.

For the constructor I could reject negative ids with an ArgumentOutOfRangeException. The registrations I know of pass positive numbers, such as 3, 26 and 817, but these groups are created while a lookup table is being filled, and a throw there could take down the whole table over one odd id. Nothing in the class says negative ids are forbidden either. Formatting them correctly is the gentler fix. The standard "D3" format pads the digits and puts the sign in front, so -5 becomes "-005", which parses back to -5. For non-negative ids it gives exactly what PadLeft gives: 7 is "007", 106 is "106" and 1000 is "1000".

For GetCopy, the simplest idea is to stop parsing and hand the text straight over. That would quietly change one result that works today: a deserialized "7" currently yields a copy with "007", and code that compares or looks up ids may rely on the padded form. So I keep the normalization where it makes sense. If the text parses as an int, it is formatted again. If it does not, the original text, or null, goes into the copy as it is. Substituting zero or some other default would be worse than throwing, because it would invent an identifier that may belong to a different group.

Carrying arbitrary text over needs a way to build an instance without an int. I add a private constructor that takes groupId as a string and stores it as given, and the public constructor chains to it after formatting. The public signature, including the optional processingGroup argument, stays as it is, so existing registrations compile and behave as before. Having the string constructor private matters: callers should keep supplying a number, and only GetCopy has a reason to pass text through. The field assignments also stay in one body, so the two paths cannot drift apart.

Both formatting and parsing should use the invariant culture. The identifier is data that crosses process boundaries, and the present ToString and int.Parse calls take the negative sign from the current culture. Now that the sign matters, I want "-005" to look the same on every machine. Parsing uses NumberStyles.Integer, which is what int.Parse applies by default, so surrounding whitespace and a leading sign are still accepted.

With example values, a group deserialized with GroupId "X12" makes GetCopy throw FormatException now, and afterwards the copy has "X12". A group constructed with -5 holds "0-5" now and cannot be copied; afterwards it holds "-005" and so does its copy. One result moves as a consequence: a received "-5" now gives a copy reading "0-5", and it will give "-005". A stored "0-5" from earlier data is not a number, so it is carried over verbatim.

I leave the received value on the deserialized object itself alone. Rewriting it on arrival would change what callers read from GroupId and what gets written back out, and the failure is only in copying. The copy also still has a null GroupName; that is documented behaviour and a separate question. The comments do need attention, because the claim about where non-numeric ids come from is wrong, and the property should say that a received value can be unpadded or null.

A test should pin the constructor text for 7, 106, 1000 and -5, and check that a copy of each has the same GroupId. It should also deserialize groups whose GroupId is absent, "X12", "99999999999" and "7", then check that the copies hold null, "X12", "99999999999" and "007". The last case guards the padding that copies already apply today.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Symenex.DocumentAnalysis.Core.Common
@@ -10,6 +11,11 @@
 	public class MicroEngineGroupName
 	{
 		/// <summary>
+		/// Format of <see cref="GroupId"/>: at least three digits, zero-padded, with any minus sign in front.
+		/// </summary>
+		private const string GroupIdFormat = "D3";
+
+		/// <summary>
 		///  Initializes a new instance of the <see cref="MicroEngineGroupName"/> class.
 		/// </summary>
 		/// <param name="group">Indicates the Micro-Group</param>
@@ -18,15 +24,23 @@
 		/// <param name="wdColor">The color used for this group when highlighted in a Word document</param>
 		public MicroEngineGroupName(string abrGroupName, string engineName, EGroupName group, string groupNameId,
 			int groupId, string wdColor, EGroup processingGroup = EGroup.None)
+			: this(abrGroupName, engineName, group, groupNameId, FormatGroupId(groupId), wdColor, processingGroup)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MicroEngineGroupName"/> class from a group identifier
+		/// that is already text. The identifier is stored exactly as given.
+		/// </summary>
+		private MicroEngineGroupName(string abrGroupName, string engineName, EGroupName group, string groupNameId,
+			string groupId, string wdColor, EGroup processingGroup)
 		{
 			AbrGroupName = abrGroupName;
 			Group = group;
 			GroupNameId = groupNameId;
 			WdColor = wdColor;
 			ProcessingGroup = processingGroup;
-			// Stored zero-padded to three digits, so 7 becomes "007"; values of 1000 or more keep
-			// all their digits and are not truncated.
-			GroupId = groupId.ToString().PadLeft(3, '0');
+			GroupId = groupId;
 			EngineName = engineName;
 		}
 
@@ -60,7 +74,9 @@
 		public EGroup ProcessingGroup { get; set; }
 
 		/// <summary>
-		/// Indicates the group's unique numeric identifier.
+		/// Indicates the group's unique numeric identifier, as text of at least three digits, such as "007".
+		/// A deserialized value is kept as it was received, so it can be unpadded, not a number, or null
+		/// when the sender left it out.
 		/// </summary>
 		[DataMember]
 		public string GroupId { get; private set; }
@@ -78,15 +94,37 @@
 		public string AbrGroupName { get; private set; }
 
 		/// <summary>
-		/// Round-trips GroupId through int.Parse, which drops the padding and re-applies it in the
-		/// constructor. GroupName is not passed to the constructor, so the copy has a null
-		/// GroupName.
+		/// Creates a copy of this group. A numeric GroupId gets the usual padding; any other GroupId,
+		/// including null, is carried over unchanged. GroupName is not passed to the constructor, so
+		/// the copy has a null GroupName.
 		/// </summary>
 		public MicroEngineGroupName GetCopy()
 		{
-			// int.Parse throws if GroupId is not numeric; that can only happen if a deserialized
-			// GroupId was not produced by the constructor.
-			return new MicroEngineGroupName(AbrGroupName, EngineName, Group, GroupNameId, int.Parse(GroupId), WdColor, ProcessingGroup);
+			return new MicroEngineGroupName(AbrGroupName, EngineName, Group, GroupNameId, NormalizeGroupId(GroupId), WdColor, ProcessingGroup);
+		}
+
+		/// <summary>
+		/// Converts a numeric group identifier to the text stored in <see cref="GroupId"/>.
+		/// </summary>
+		private static string FormatGroupId(int groupId)
+		{
+			// 7 becomes "007" and -5 becomes "-005"; values of 1000 or more keep all their digits
+			// and are not truncated.
+			return groupId.ToString(GroupIdFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Applies the usual padding to a group identifier that is a number, and returns any other text as is.
+		/// </summary>
+		private static string NormalizeGroupId(string groupId)
+		{
+			if (int.TryParse(groupId, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+			{
+				return FormatGroupId(number);
+			}
+
+			// A deserialized GroupId can be null, not a number, or too large for an int.
+			return groupId;
 		}
 	}
 }
